The scene test helpers can only assert which HUD groups are fully shown. Any other group passes as soon as it is below full opacity, so a group stuck half-faded counts as hidden. Tests need to assert that named groups have fully faded out, and misspelled group names should fail.

AssertShown walks every name in GameScene.Groups and checks that a group is in the given list exactly when its alpha is above 0.99f. That is strict for the listed groups and loose for the rest. An unlisted group only has to be at or below 0.99f. A group sitting at 0.5, because a fade never finished or stalled halfway, passes just as well as one at 0. For a plug-in whose job is hiding HUD elements, "not fully opaque" is a weak stand-in for "hidden".

I do not want to tighten AssertShown itself. Some tests probably call it in the middle of a fade, where the unlisted groups are legitimately partway down, and changing its meaning would quietly break them. So I keep AssertShown's meaning and add a mirror assertion, AssertHidden. It requires the named groups to be below a hidden threshold of 0.01f and every other group to be above 0.99f. The two thresholds become named constants next to the other fields, so both assertions share the same 0.99f instead of repeating a literal, and the 0.01f bound gets a name. AssertShown keeps its exact comparison and message.

AssertHidden also checks first that every name it is given appears in GameScene.Groups. Without that, a typo such as "Magma Bel" in an AssertHidden call would put no group on the hidden side. The assertion would then demand that every group be shown and fail with a confusing message about some other group. With the check, it fails immediately with "unknown group Magma Bel". The failure message for a wrong alpha reuses AssertShown's "group at alpha" form, so output from both reads alike.

Two examples. A group at alpha 0.5 that a test expects to be hidden passes AssertShown called without that group today. AssertHidden with that group fails, because 0.5 is not below 0.01. A group at 0.004 passes AssertHidden, as does a fully opaque unlisted group at 1.0. Existing callers, such as AssertShown(GameScene.Groups) and AssertShown with a handful of names, see no change.

@@ -19,6 +19,9 @@
     public abstract class SceneTest : IDisposable
     {
         protected static readonly string ConfigPath = Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config", HideHudPlugin.PluginGuid + ".cfg");
+
+        /// <summary>Alpha above which a group counts as fully shown, and below which it counts as fully hidden.</summary>
+        private const float ShownAlpha = 0.99f, HiddenAlpha = 0.01f;
 
         private readonly StringWriter log = new StringWriter();
         private readonly TextWriter console = Console.Out;
@@ -69,7 +72,19 @@
         protected void AssertShown(params string[] groups)
         {
             foreach (string group in GameScene.Groups)
-                Assert.True(groups.Contains(group) == (Scene.Alpha(group) > 0.99f), group + " at " + Scene.Alpha(group));
+                Assert.True(groups.Contains(group) == (Scene.Alpha(group) > ShownAlpha), group + " at " + Scene.Alpha(group));
+        }
+
+        /// <summary>Asserts that the given groups have finished fading out and that every other group is fully shown.</summary>
+        protected void AssertHidden(params string[] groups)
+        {
+            foreach (string group in groups)
+                Assert.True(GameScene.Groups.Contains(group), "unknown group " + group);
+            foreach (string group in GameScene.Groups)
+            {
+                float alpha = Scene.Alpha(group);
+                Assert.True(groups.Contains(group) ? alpha < HiddenAlpha : alpha > ShownAlpha, group + " at " + alpha);
+            }
         }
 
         public void Dispose() => Console.SetOut(console);
